When a FileServerConnector call returns -1, the caller cannot find out why. A missing argument, a rejected proxy address, a timeout and a proxy that refuses the login all look alike, and only a failed block fetch leaves any text behind. A -1 from SendUpdateResult may even be the file server's own answer.

After any failing call, callers should be able to read the kind of failure and a matching message, and to tell a server answer from a local failure. Return codes, and the message text of a failed block fetch, must stay as they are.

The class reduces every outcome to an integer, and -1 carries too many meanings. Both SetProxy overloads return it for a null argument and again from a bare catch that drops the exception. DownloadBlock does a little better, since its catch copies ex.Message into err_msg, but its early exit returns -1 and leaves err_msg alone. SendUpdateResult returns -1 for a null session_id, for any exception, and for whatever the server itself sends back as -1.

The cause is that the reason is known at the point of failure and thrown away there. A bare catch cannot pass anything on, and an early return -1 says nothing about which check stopped it. Code further out cannot rebuild that information, so the connector has to record it.

This matters because the sensible reactions differ. A timeout or a dropped connection is worth another attempt, a proxy that refuses the login needs new credentials from the user, and a missing session is a mistake in the calling code. Today the only hint is the text of a failed block fetch, which is meant for people, probably varies with the system language, and is a poor thing to branch on.

I keep the integer results and add a second channel beside them: a nested enum, FailureKind, and a read-only LastFailure property describing the latest call. Distinct negative return codes would be shorter, but callers may compare against -1 exactly, and SendUpdateResult passes the server's number straight through, so a new code of mine could collide with one of the server's. Letting exceptions escape would break the contract in the header comment. The program already stores the SendUpdateResult value in an int and calls SetProxy without using its result, and both keep working.

Every failure goes through one small helper, Fail, which stores the kind, stores the text in err_msg and returns -1. With kind and text set together they cannot drift apart, and each failing path stays a single statement. I make it return the code so that it fits both the early returns and the ret_val assignments inside the catch blocks.

Exceptions from the two server calls need sorting, which Classify does from WebException.Status. Timeout maps to Timeout. A failed name lookup, a failed connect, a closed connection, a keep-alive failure and a send or receive failure map to Connection. A proxy name that does not resolve and a request prohibited by the proxy map to Proxy. I use the status and never the message, because the status is stable across languages.

ProtocolError needs one more look, because an HTTP error can come from either side. A 407 is the proxy asking for a login, so it counts as Proxy, and every other HTTP error counts as Server. The response is fetched with an as cast and compared only when it is not null, so a ProtocolError without an HTTP response also ends as Server. Anything that is not a WebException, which probably includes faults raised by the service itself, becomes Other with its message kept.

One limit is worth stating in the enum comment. When the proxy host resolves but refuses the connection, the status is an ordinary connect failure, and I cannot reliably tell that from an unreachable file server. Connection is therefore described as covering either of them, which is better than a guess that sends the user to the wrong setting.

Take SetProxy("proxy", 70000). The port is out of range, so the WebProxy constructor throws. Under the present lines the bare catch yields -1 and err_msg keeps whatever it held before. Under the new lines the result is still -1, LastFailure is Proxy and err_msg holds the exception's text. The assignment to download_version.Proxy still comes after the constructor, so the previous proxy remains in force. In SetProxy any exception counts as Proxy, since the block does nothing except build and assign one.

Now take SendUpdateResult with a valid session, once where the request times out and once where the server answers -1. Today both give -1 and nothing else. Afterwards the first gives -1 with LastFailure at Timeout, and the second gives -1 with LastFailure at None, because no local failure occurred. That is why the field is reset to None once the argument checks pass: a leftover value from an earlier call would make the server's answer look like a local error.

SendUpdateResult also runs without a wrapped client today. The call through the null reference throws and the catch makes it -1. If I only sorted the exception, that case would come out as Other with a null-reference message, which helps nobody. I add download_version to the existing check, so the result stays -1 but the kind is MissingInput with a readable sentence. The comment saying that only session_id is checked becomes false and has to change with it, as does the header sentence that ties the text to block fetches alone.

I deliberately leave err_msg untouched when SetProxy or SendUpdateResult succeeds. A caller might report the outcome of an update first and only then read the message of the block fetch that spoiled it, and clearing the text would take that away. The price is that err_msg can be older than the latest call, so the comment on LastFailure tells readers to check the property first. A failing report does replace the older text, which is what is being asked for.

Tests should pin each path by its pair of values: a null proxy address, user name, password or session gives -1 and MissingInput, port 70000 gives -1 and Proxy in both overloads, and a valid SetProxy after a failure returns 0 with None. Against a stub server I want a slow answer to give Timeout, a 407 to give Proxy and a 503 to give Server. A failed DownloadBlock should still hand back null for bytes and blk_sign and put the exception's own message in err_msg, and a server answer of -1 to SendUpdateResult should leave LastFailure at None.

@@ -3,8 +3,8 @@
  * status codes: 0 on success, -1 on a null precondition or a caught exception. A caller constructs
  * it with the server URI, optionally calls SetProxy so the proxy is set on the wrapped client,
  * then calls DownloadBlock to fetch one block with its signature, or SendUpdateResult to report
- * the outcome. Exception text from a failed block fetch is kept in err_msg so the caller can read
- * it after a -1.
+ * the outcome. After a -1, LastFailure tells why the call failed and err_msg holds the matching
+ * text; a -1 with LastFailure at None is the file server's own answer to SendUpdateResult.
  */
 using System;
 using System.Net;
@@ -13,7 +13,24 @@
 {
     class FileServerConnector: Foundation.Base.BaseObject
     {
+        // Why the latest call returned -1.
+        public enum FailureKind
+        {
+            None,           // the call did not fail on this side
+            MissingInput,   // no wrapped client or a null argument, nothing was attempted
+            Proxy,          // the proxy settings were rejected or the proxy refused the request
+            Timeout,        // no answer came within the time limit
+            Connection,     // the server or the proxy could not be reached, or the line broke
+            Server,         // the server answered with an HTTP error
+            Other           // any other exception
+        }
+
         private DownloadVersion download_version = null;
+        private FailureKind last_failure = FailureKind.None;
+
+        // Describes the latest call only. After a successful SetProxy or SendUpdateResult err_msg
+        // still holds the older text, so check this first.
+        public FailureKind LastFailure { get { return last_failure; } }
 
         public FileServerConnector(string file_server_uri)
         {
@@ -31,7 +48,9 @@
         public int SetProxy(string proxy_addr, int proxy_port)
         {
             if (download_version == null || is_null || proxy_addr == null)
-                return -1;
+                return Fail(FailureKind.MissingInput, "No file server or no proxy address given.");
+
+            last_failure = FailureKind.None;
 
             int ret_val = 0;
             try
@@ -42,9 +61,9 @@
                 IWebProxy proxy = new WebProxy(proxy_addr, proxy_port);
                 download_version.Proxy = proxy;
             }
-            catch
+            catch (Exception ex)
             {
-                ret_val = -1;
+                ret_val = Fail(FailureKind.Proxy, ex.Message);
             }
 
             return ret_val;
@@ -56,7 +75,9 @@
             // before it is handed to the wrapped client.
             if (download_version == null || is_null || proxy_addr == null
                 || user_name == null || passwd == null)
-                return -1;
+                return Fail(FailureKind.MissingInput, "No file server, proxy address, user name or password given.");
+
+            last_failure = FailureKind.None;
 
             int ret_val = 0;
             try
@@ -65,9 +86,9 @@
                 proxy.Credentials = new NetworkCredential(user_name, passwd);
                 download_version.Proxy = proxy;
             }
-            catch
+            catch (Exception ex)
             {
-                ret_val = -1;
+                ret_val = Fail(FailureKind.Proxy, ex.Message);
             }
 
             return ret_val;
@@ -82,8 +103,10 @@
             {
                 bytes = null;
                 blk_sign = null;
-                return -1;
+                return Fail(FailureKind.MissingInput, "No file server given.");
             }
+
+            last_failure = FailureKind.None;
 
             int ret_val = 0;
             try
@@ -97,9 +120,8 @@
             catch (Exception ex)
             {
                 bytes = null;
-                err_msg = ex.Message;
                 blk_sign = null;
-                ret_val = -1;
+                ret_val = Fail(Classify(ex), ex.Message);
             }
 
             return ret_val;
@@ -107,22 +129,62 @@
 
         public int SendUpdateResult(bool successfull, string session_id, string clientGuid, string tax_code, string client_version, int size)
         {
-            // Only session_id is checked; the server's own return value is passed back unless the
-            // call throws.
-            if (session_id == null)
-                return -1;
+            // Only the wrapped client and session_id are checked; the server's own return value is
+            // passed back unless the call throws, and a -1 from the server leaves LastFailure at None.
+            if (download_version == null || session_id == null)
+                return Fail(FailureKind.MissingInput, "No file server or no session given.");
+
+            last_failure = FailureKind.None;
 
             int ret_val = 0;
             try
             {
                 ret_val = download_version.InformUpdateResult(successfull, session_id, clientGuid, tax_code, client_version, size);                
             }
-            catch
+            catch (Exception ex)
             {
-                ret_val = -1;
+                ret_val = Fail(Classify(ex), ex.Message);
             }
 
             return ret_val;
         }
+
+        private int Fail(FailureKind kind, string message)
+        {
+            last_failure = kind;
+            err_msg = message;
+            return -1;
+        }
+
+        private static FailureKind Classify(Exception ex)
+        {
+            WebException web_ex = ex as WebException;
+            if (web_ex == null)
+                return FailureKind.Other;
+
+            switch (web_ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return FailureKind.Timeout;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return FailureKind.Proxy;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return FailureKind.Connection;
+                case WebExceptionStatus.ProtocolError:
+                    // A 407 comes from the proxy, every other HTTP error counts as the server's.
+                    HttpWebResponse response = web_ex.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                        return FailureKind.Proxy;
+                    return FailureKind.Server;
+                default:
+                    return FailureKind.Other;
+            }
+        }
     }
 }
